The stock sync gives up on the whole run at the first problem. One product whose fetch fails leaves every product after it with old price and stock, and a failed listing search for one item state means nothing is updated at all, even for listings already found. A run should update everything it can and still end in an error that tells the caller which products or states failed and why. When product after product fails in a row, it should stop early and say how many were left, not keep calling a dead service.

Begin works in two stages. It first searches the listings for each item state and gathers the matching local products in dicItemCodeAndEntPrd, then walks that dictionary and calls UpdateItemAndSkuStock for each entry. Neither stage guards against an exception. The comment on the second loop says so itself: updates run in sequence, so an exception from one product stops the remaining updates. The file header says the same of API errors in general, that they stop the run and reach the caller.

The cost is out of proportion to the cause. UpdateItemAndSkuStock throws when an item is in the IS_PRE_DELETE state, and that is an ordinary event: a seller can delete a listing between the search and the fetch. One such item decides that every product behind it in the dictionary keeps old price and stock. If the same item stays in that position on the next run, the same products probably lose out again.

The search stage is worse in one respect. All states are searched before the first update, so a failure in any state's search throws away the products that earlier states have already put in the dictionary. Nothing is written in that run, although the work list is partly there and perfectly usable.

So I want failure to be confined to the unit it belongs to: one state in the first stage, one product in the second. Begin keeps a failureList of label and exception pairs. A state that fails is recorded under its state code and the loop moves on to the next one. A product that fails is recorded under its item code and the next product is tried. Listings found on earlier pages of a failing state stay in the dictionary, because it is filled as the search goes along, and they are updated like any others.

The run must not look successful when it was not. The caller learns of trouble through an exception today, and swallowing that would turn a loud failure into silent stale stock. After both stages, if failureList holds anything, Begin throws one Exception whose message lists the failures and whose InnerException is the first of them. A caller that only shows the message still gets the reason, and one that wants the stack of the first failure can reach it.

Take three collected products with codes A1, B2 and C3, where B2 has just gone into IS_PRE_DELETE. Under the present lines A1 is written, B2 throws 该商品可能不存在了, that text reaches the caller and C3 is never fetched. Under the new lines A1 and C3 are both written, and the caller gets a message whose first line is 库存同步有1处失败： and whose second is 商品B2：该商品可能不存在了. The reason is the same text as before, now tied to the product it concerns.

Carrying on has a danger of its own. If the service is down, stopping at the first product is actually kind, while going on blindly means three fruitless attempts for every product in the shop, since the comment in UpdateItemAndSkuStock counts three null responses as one failure. I therefore put a bound on failures in a row, MaxConsecutiveFailures, set to 10. Any success resets the count, so scattered bad items never trigger it.

With 50 collected products and a service that answers nothing, the present code stops after the first product with 请求失败. The new code tries ten, which is thirty calls at most, then breaks out and reports 40 products as not updated. That is slower than today in the worst case but bounded, and the message says plainly that the rest were left alone. If the failures are exactly the last ten products, the remaining count comes out as 0 and the closing line about skipped products is not added.

I considered counting only failures that look like connection trouble and letting deleted items pass freely. That would need UpdateItemAndSkuStock to signal the kind of failure, through a special exception type or a return value, and ten items deleted one after another within a single run seem unlikely enough not to justify it. I also thought about running the update straight after each state's search, which would save the earlier states without any catching. It would still let one product stop the rest, so it solves only half the problem.

I catch Exception broadly on purpose. The methods here throw the plain Exception type, so there is nothing narrower to select on, and a database error while writing one row deserves the same treatment as a failed fetch: note it and try the next product. If the database itself is gone, the limit on consecutive failures ends the update stage soon enough. Creating the token stays outside the guarded part, because without a token no search can succeed.

The message also needs a bound. A shop with many scattered failures could otherwise produce a text too long to display, so at most MaxReportedFailures entries, 20 of them, are spelled out and a line of dots marks the cut. The first line always carries the full number, so nothing is hidden about the extent.

For callers the visible difference is timing and wording. The exception now comes at the end of the run and its message is the summary, where before it was the bare text of the first failure. The type is still Exception. Any code that compares the message with a fixed text would have to be checked, though I think that improbable. The factory that creates this class without arguments is unaffected, since I add no constructor, and Begin keeps its signature.

A few comments have to follow. The header must no longer claim that errors stop the run. The remark in the failing branch of UpdateItemAndSkuStock and the summary of the page search are still correct about throwing, but they should say how far the exception now reaches. The throwing itself stays as it is in both methods, which keeps them simple and leaves the decision to carry on in one place.

Tests should pin down four things, provided the API and the database can be replaced by fakes, which still has to be checked. A failing product in the middle leaves the ones on both sides updated and is named in the final exception. A failing state does not prevent updates for products found under another state. Ten failures in a row stop the run with the right remaining number, while nine followed by a success do not. And a run without failures ends without any exception.

@@ -3,9 +3,10 @@
  * pages through the seller's listings for each item state and collects, into one dictionary, the
  * local sp_item rows whose onlineKey and shopId match a listing. It then calls
  * UpdateItemAndSkuStock for each collected product, which fetches the item and writes its price,
- * stock and per-variant values back to sp_item and sp_sellproperty. API errors and a null search
- * response are thrown as exceptions and are not caught here, so they stop the run and reach the
- * caller.
+ * stock and per-variant values back to sp_item and sp_sellproperty. A failed search costs only the
+ * rest of its item state, and a failed update only its own product. Begin records such failures,
+ * goes on, and throws one exception that sums them up when the run is over. Too many failed
+ * products in a row end the update stage early.
  */
 using System;
 using System.Data;
@@ -31,6 +32,19 @@
 
         #endregion
 
+        #region Limits
+        /// <summary>
+        /// Number of products that may fail one after another before the remaining ones are left
+        /// alone, since the service is then most likely out of reach.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
+        /// <summary>
+        /// Number of failures spelled out in the final message; the total is always given.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+        #endregion
+
          #region Begin
         public void Begin()
         {
@@ -56,28 +70,33 @@
             // seen under several states is looked up and updated only once.
             Dictionary<string,  Entity> dicItemCodeAndEntPrd = new Dictionary<string, Entity>();
 
+            // Failed states and products are gathered here, each under a label for the final
+            // message, so that one failure does not hold back the rest of the run.
+            List<KeyValuePair<string, Exception>> failureList = new List<KeyValuePair<string, Exception>>();
+
             foreach (int stateCode in itemStateList)
             {
                 // The same DTO is mutated in place for each state; SearchItemList resets its page
                 // index before paging.
                 sellerSearchItemListDTO.ItemState = stateCode;
-                SearchItemList(sellerSearchItemListDTO, token, dicItemCodeAndEntPrd);
+                try
+                {
+                    SearchItemList(sellerSearchItemListDTO, token, dicItemCodeAndEntPrd);
+                }
+                catch (Exception ex)
+                {
+                    // Products found before the failure stay in the dictionary and are updated.
+                    failureList.Add(new KeyValuePair<string, Exception>("商品状态" + stateCode, ex));
+                }
             }
 
             //库存更新
-            if (dicItemCodeAndEntPrd.Count > 0)
-            {
-                Entity entPrd = null;
-                // Updates run in sequence, so an exception from one product stops the remaining
-                // updates.
-                foreach (KeyValuePair<string, Entity> keyValuePair in dicItemCodeAndEntPrd)
-                {
-                    entPrd = keyValuePair.Value;
-                    if (entPrd != null)
-                    {
-                        UpdateItemAndSkuStock(entPrd);
-                    }
-                }
+            int skippedCount = UpdateCollectedProducts(dicItemCodeAndEntPrd, failureList);
+
+            // The caller still learns of every failure, but only after all possible updates.
+            if (failureList.Count > 0)
+            {
+                throw new Exception(BuildFailureMessage(failureList, skippedCount), failureList[0].Value);
             }
         }
 
@@ -152,7 +171,8 @@
             {
                 // An error response for an item in the IS_PRE_DELETE state throws its own message.
                 // Any other failure, including three null responses, is logged and throws a
-                // generic one.
+                // generic one. Either exception gives up this product only; UpdateCollectedProducts
+                // records it and decides whether the run goes on.
                 if (response != null && response.ItemState == "IS_PRE_DELETE")
                 {
                     throw new Exception("该商品可能不存在了");
@@ -162,6 +182,65 @@
             }
         }
       
+        /// <summary>
+        /// Updates the collected products in sequence and adds each failure to failureList. Stops
+        /// after MaxConsecutiveFailures failures in a row. Returns the number of products that were
+        /// not tried because of that.
+        /// </summary>
+        private int UpdateCollectedProducts(Dictionary<string, Entity> dicItemCodeAndEntPrd, List<KeyValuePair<string, Exception>> failureList)
+        {
+            int handledCount = 0;
+            int consecutiveFailures = 0;
+            foreach (KeyValuePair<string, Entity> keyValuePair in dicItemCodeAndEntPrd)
+            {
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    break;
+                }
+                handledCount++;
+                if (keyValuePair.Value == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    UpdateItemAndSkuStock(keyValuePair.Value);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    failureList.Add(new KeyValuePair<string, Exception>("商品" + keyValuePair.Key, ex));
+                }
+            }
+            return dicItemCodeAndEntPrd.Count - handledCount;
+        }
+
+        /// <summary>
+        /// Builds the text of the final exception: the total, one line per failure up to
+        /// MaxReportedFailures, and the number of products left alone, if any.
+        /// </summary>
+        private string BuildFailureMessage(List<KeyValuePair<string, Exception>> failureList, int skippedCount)
+        {
+            List<string> lineList = new List<string>();
+            lineList.Add(string.Format("库存同步有{0}处失败：", failureList.Count));
+            foreach (KeyValuePair<string, Exception> failure in failureList)
+            {
+                // The heading is already in the list, so the count is one ahead of the failures.
+                if (lineList.Count > MaxReportedFailures)
+                {
+                    lineList.Add("……");
+                    break;
+                }
+                lineList.Add(failure.Key + "：" + failure.Value.Message);
+            }
+            if (skippedCount > 0)
+            {
+                lineList.Add(string.Format("连续{0}个商品更新失败，剩余{1}个商品未更新", MaxConsecutiveFailures, skippedCount));
+            }
+            return string.Join(Environment.NewLine, lineList.ToArray());
+        }
+
         private void SearchItemList(Open.Ralsavel.Request.SellerSearchItemListDTO sellerSearchItemListDTO, Open.Ralsavel.Request.RalsaVelToken token, Dictionary<string, Entity> dicItemCodeAndEntPrd)
         {
             // Each state pass starts from page 1 and walks forward until the page call reports
@@ -181,7 +260,8 @@
 
         /// <summary>
         /// Returns true when the page comes back with a null or empty item list, which ends paging;
-        /// false means the next page should be fetched. Errors throw instead of returning.
+        /// false means the next page should be fetched. Errors throw instead of returning, which
+        /// ends the pass for the current state; Begin records them and goes on to the next state.
         /// </summary>
         private bool SearchItemList(Open.Ralsavel.Request.SellerSearchItemListDTO sellerSearchItemListDTO, Open.Ralsavel.Business.Item businessItem, Open.Ralsavel.Request.RalsaVelToken token, Dictionary<string, Entity> dicItemCodeAndEntPrd)
         {
